The dealer picks every normal piece independently at random, so a field can go a long time without a straight piece, or get the same piece several times in a row. That feels unfair, and it is worse in two-player games, where one side can be starved by chance alone. I want an optional way to deal the seven normal pieces from a shuffled set, so each appears exactly once in every run of seven. Boss pieces should keep arriving as they do now. Existing fields that do not opt in must keep today's purely random dealing.

Today every normal piece comes from `random.Next(NORMAL_COUNT)`. That call appears twice: in `chooseNext` when no boss piece is due, and in `getBlock` when a boss piece was queued as `next` but `BossBlocksOn` has since been turned off. Each draw is independent. Nothing stops a run of five "S" pieces, and nothing puts a bound on the gap between two "I" pieces. The class exists to decide what a field gets, so the fairness of that sequence belongs here and not in the field classes.

The usual answer in falling-block games is a bag. Put one of each of the seven normal pieces in a bag, shuffle it, deal from it in order, and refill when it is empty. Each piece then appears exactly once in every aligned group of seven, and the longest gap between two of the same piece is twelve. I want it as an option, because callers build the dealer with `new PuzzleBlocks()` and the tests expect the current random behaviour. The default has to stay pure random.

The option needs to exist before the first piece is chosen. The constructor calls `chooseNext()` straight away to fill `next` for the preview. A public field set after construction would therefore leave the first previewed piece outside the bag. I will add a constructor that takes the flag and sets it before that first `chooseNext()`. The parameterless constructor will forward to it with `false`, so every existing `new PuzzleBlocks()` behaves exactly as today. The flag itself will be a public field, `BagOn`, in the same style as `BossBlocksOn`, so a field can also switch it at runtime the way it switches boss pieces.

Both places that draw a normal piece have to respect the option, or the guarantee breaks. I will route them through one private helper, `chooseNormal`. With the option off it returns `random.Next(NORMAL_COUNT)`, the same call as now. With it on it deals the next entry of the bag, and refills and shuffles the bag when the position has run past the end. The refill writes 0 to 6 into an `int[]` of length `NORMAL_COUNT` and then runs a Fisher–Yates shuffle with the existing `random`. No new import is needed. The position starts at `NORMAL_COUNT`, so the very first draw triggers a refill. That means nothing special is needed in the constructor.

I considered shuffling a list with `OrderBy(random.Next)` instead. That would need `System.Linq` and allocate on every refill, and a sort keyed by random numbers is not an unbiased shuffle. The in-place swap loop is short and fits the file's plain-array style.

Boss pieces stay outside the bag. `chooseNext` still checks `BossBlocksOn && BossCounter >= BOSS_EVERY - 1` first and returns a boss index without touching the bag. Only when no boss is due does it call `chooseNormal`. So a boss piece never uses up a bag slot, and the bag just continues after it. With bosses on, the counter rises from 1 to 14 over the first fourteen normal pieces, and the fifteenth is a boss. Those fourteen normal pieces are exactly two full bags. After the boss, dealing resumes from a fresh bag, though a later bag may well straddle a boss piece, and that is fine.

I also need to check that no bag draw is ever thrown away, because a discarded draw would leave a hole in the sequence. The only place `next` is overwritten without being dealt is the fallback in `getBlock`. It applies only when `next` is a boss index, which never came from the bag. Every normal index that `chooseNormal` hands out ends up as `next`, and the following `getBlock` deals it. So the guarantee holds across toggles of `BossBlocksOn`. If `BagOn` is turned off partway through a bag, the rest of that bag just waits. If it is turned back on, dealing resumes from where it stopped. I find that acceptable and simpler than resetting.

Two examples. With `new PuzzleBlocks()`, the first seven `getBlock()` calls may today return something like I, S, S, T, S, O, Z, and that stays exactly the same. With `new PuzzleBlocks(true)` and bosses off, the first seven calls return some ordering of all seven shapes, say T, I, L, O, Z, J, S, each once. The next seven are another full ordering. The preview from `getNextBlockName()` reads the same `next` and therefore follows the bag too. With bosses on, `BossCounter` is reset to 0 and the dealer is built with the flag. Pieces 1 to 14 are two complete bags, piece 15 is a boss piece, and piece 16 begins a new bag.

Two comments need updating. The class summary says the seven normal pieces are dealt "at random", which is no longer always true, so it should mention the optional bag. The new field and constructor get summaries in the file's own style. Nothing a current caller uses changes: `BossBlocksOn`, `BossCounter`, `getBlock` and `getNextBlockName` keep their signatures. The boss cadence, the boss counting in `getBlock` and the shape table stay as they are.

A test should build a dealer with the bag on and bosses off, deal a few multiples of seven pieces, and assert that each aligned group of seven contains every normal shape exactly once. The `Squares` helper the existing tests use can't distinguish the shapes, so comparing the returned arrays or the preview names is better. A second test should turn bosses on and check that the boss still lands on every fifteenth piece with the bag active, mirroring the existing boss test.

@@ -3,9 +3,9 @@
 namespace PuzzleBlockEnrage
 {
     /// <summary>
-    /// Deals the pieces for every field: the seven four-square pieces at random and, while
-    /// BossBlocksOn is set, a larger boss piece as every 15th piece. Shapes are [column, row], 1 for
-    /// a square.
+    /// Deals the pieces for every field: the seven four-square pieces at random (or, while BagOn is
+    /// set, from a shuffled bag of all seven) and, while BossBlocksOn is set, a larger boss piece as
+    /// every 15th piece. Shapes are [column, row], 1 for a square.
     /// </summary>
     class PuzzleBlocks
     {
@@ -14,6 +14,11 @@
         /// Pieces dealt since the last boss piece.
         /// </summary>
         public int BossCounter;
+        /// <summary>
+        /// Deals the normal pieces from a shuffled bag of all seven, so each of them comes once in
+        /// every seven normal pieces instead of at pure random. Boss pieces do not use up the bag.
+        /// </summary>
+        public bool BagOn;
 
         const int BOSS_EVERY = 15;
 
@@ -39,9 +44,20 @@
 
         Random random = new Random();
         int next;
+        int[] bag = new int[NORMAL_COUNT];
+        int bagPosition = NORMAL_COUNT;
 
         public PuzzleBlocks()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts a dealer; with bagOn the normal pieces come from the bag from the first one on.
+        /// </summary>
+        public PuzzleBlocks(bool bagOn)
+        {
+            BagOn = bagOn;
             next = chooseNext();
         }
 
@@ -51,7 +67,7 @@
         public int[,] getBlock()
         {
             if (next >= NORMAL_COUNT && !BossBlocksOn)
-                next = random.Next(NORMAL_COUNT);
+                next = chooseNormal();
 
             int dealt = next;
             if (dealt >= NORMAL_COUNT)
@@ -72,7 +88,36 @@
         {
             if (BossBlocksOn && BossCounter >= BOSS_EVERY - 1)
                 return NORMAL_COUNT + random.Next(names.Length - NORMAL_COUNT);
-            return random.Next(NORMAL_COUNT);
+            return chooseNormal();
+        }
+
+        /// <summary>
+        /// Picks a normal piece, at random or from the bag while BagOn is set.
+        /// </summary>
+        private int chooseNormal()
+        {
+            if (!BagOn)
+                return random.Next(NORMAL_COUNT);
+            if (bagPosition >= NORMAL_COUNT)
+                refillBag();
+            return bag[bagPosition++];
+        }
+
+        /// <summary>
+        /// Puts one of each normal piece in the bag and shuffles it.
+        /// </summary>
+        private void refillBag()
+        {
+            for (int i = 0; i < NORMAL_COUNT; i++)
+                bag[i] = i;
+            for (int i = NORMAL_COUNT - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+            bagPosition = 0;
         }
 
         /// <summary>
